Connections made by the SQL Server provider identify themselves to the server only if each connection string carries an application name. Let the host set one `ApplicationName` on the provider for strings that lack one, so administrators can tell whose sessions they are seeing. Leaving it unset must change nothing.

`CreateConnection` assigns the string it receives straight to `connection.ConnectionString`. When that string has no application name, SqlClient reports its own generic name, so in the server's session views these connections look like those of any other .NET program that does not bother to name itself. The only remedy today is to put the keyword into every connection string, and those are probably supplied by data model authors or users rather than by the host application that knows its own name.

I want a settable `ApplicationName` property on the provider, applied at the point where the string reaches the connection. Changing the signature of `CreateConnection` is no good, because it is an override. Appending text to the string would be shorter, but it would need its own quoting and its own check for an existing name. `SqlConnectionStringBuilder` comes from the `System.Data.SqlClient` library that SqlClient connections already need, and it handles both. One trap is that its `ContainsKey` answers true for every keyword it supports, whether or not the string has it. `ShouldSerialize` is the call that says whether the keyword was given, and it also recognises the `App` alias, since the builder stores aliases under the canonical keyword.

Take `Data Source=.;Initial Catalog=Sales;Integrated Security=True`. At present the connection gets exactly that. With `ApplicationName` set to `ReportRunner`, it gets the same settings followed by `Application Name=ReportRunner`. If the input also contains `App=Nightly`, the connection receives the input untouched, both at present and with the property set, because an explicit name should win over a default.

When the property is null or empty the builder is never created, so existing callers keep their string character for character. When a name is filled in, the builder may normalise keyword spelling and order, which leaves the meaning alone but could matter to anything comparing strings. Tests should pin down the unset case, the filled-in case, and an explicit name given through either `Application Name` or `App`.

@@ -31,6 +31,12 @@
         {
             get { return "SQLCLIENT"; }
         }
+
+        /// <summary>
+        /// Gets or sets the application name reported to MS SQL Server by connections whose connection string
+        /// does not specify one. When it is null or empty, connection strings are used as they are.
+        /// </summary>
+        public string ApplicationName { get; set; }
 
         /// <summary>
         /// Creates a <see cref="MsSqlSyntaxProvider"/> object.
@@ -82,6 +88,17 @@
             {
                 throw new InvalidOperationException();
             }
+            if (!string.IsNullOrEmpty(ApplicationName))
+            {
+                // ContainsKey is true for every supported keyword; ShouldSerialize is true only for
+                // keywords that the connection string really specifies, under any alias.
+                var builder = new SqlConnectionStringBuilder(connectionString);
+                if (!builder.ShouldSerialize("Application Name"))
+                {
+                    builder.ApplicationName = ApplicationName;
+                    connectionString = builder.ConnectionString;
+                }
+            }
             connection.ConnectionString = connectionString;
             // The factory passes itself in so the connection can create commands and schema
             // providers for this same provider.
